The masonry strength classes can only be fetched as a Hashtable, and its enumeration order has nothing to do with strength. Anyone who fills a selection box or prints the classes has to work out the ascending order, and sorting by display text is unreliable because the names carry numbers of different lengths. Please make the strength classes, each with its key and display text, available in ascending order from F_2 to F_60. Callers should be able to rearrange what they receive without affecting others. The existing lookup must keep its type and contents.

The constructor fills m_list with ten pairs, a strength class as key and its text from CommonDataStrTable as value, written in the order F_2, F_4, F_6 and on to F_60. That order is exactly what someone choosing a strength wants to see. It is lost at once, because m_list is a Hashtable and GetList hands out that table. The comment above the entries says as much: a caller who wants F_2 first has to sort.

Sorting on the caller's side is less simple than it sounds. If the texts resemble the resource names, a plain text sort puts F_12 ahead of F_2, since the character 1 comes before 2, and F_20 ahead of F_4. Sorting by key works only if the numeric values of the enum rise with strength, which is probably so but still has to be checked. The one place that states the order outright is the constructor, so the order should be kept there.

I considered replacing the Hashtable with a sorted collection. That would change what GetList returns, and any caller that declares a Hashtable would stop compiling. It would also order by enum value, which again rests on the numbering. Keeping the lookup as it is and recording the sequence beside it avoids both problems, at the price of one more static field.

The integer arrays are another tempting route. list_sort6 holds 3, 5, 6 and 7, which looks like a selection from the ten classes, so a sorted list per masonry kind suggests itself. Whether those numbers are enum values or one-based positions isn't stated in the constructor, though, and I don't want to build a public result on a guess. The full ascending list is useful by itself and needs no such interpretation.

For the shape of the result I choose an array of DictionaryEntry. Enumerating a Hashtable already yields that type, so a loop over GetList can move to GetSortedList with its body untouched, still reading Key and Value. The type comes from System.Collections, which is already imported. An ArrayList called m_sorted collects the entries, and ToArray with the element type turns it into a properly typed array.

I don't want a second hand-written list of ten classes that could drift from the first. A private helper, AddClass, takes the key and the resource name, builds one entry, and puts it into both m_list and m_sorted. Each text is still fetched once per class and in the same sequence as now. A class entered through the helper later turns up in both collections, and the comment there needs to say that the order of the calls now matters.

Take the first two entries as an example. Today, looking up F_2 in GetList gives the text for "F_2", but a loop over the table may start with any of the ten classes. Afterwards the lookup gives the same text, while element 0 of GetSortedList has the key F_2 and element 1 has F_4, each with the text that the lookup holds. The last element, index 9, is F_60.

The lifecycle has to match the existing fields. They are static but filled by the instance constructor, so GetList returns null until an instance exists, and GetSortedList does the same instead of failing on ToArray. CommonData constructs an instance through the parameterless constructor, and that keeps working. A second instance creates a fresh ArrayList as well as a fresh Hashtable, so entries don't pile up to twenty. Each call to GetSortedList copies into a new array, which means one caller can reverse its copy without disturbing the next. GetList still hands out the shared table, so a change made directly to that table doesn't reach the sorted entries; the doc comment describes the pairs as those entered by the constructor for that reason.

A test should create an instance and check that GetSortedList has ten elements with the keys in the order F_2, F_4, F_6, F_8, F_12, F_20, F_28, F_36, F_48, F_60, and that each value equals what GetList holds under the same key. It should create a second instance and still find ten, and it should overwrite an element of one returned array and see the next call unaffected. The null result before any instance exists is harder to pin down, because static state survives between tests, so that check needs to run first or in its own process.

@@ -1,8 +1,9 @@
 /*
  * Holds a lookup table of masonry strength classes, keyed by NA_FP_Material_MwFestigkeit_Enum with
- * display texts from CommonDataStrTable, plus six integer arrays, one per masonry kind. All fields
- * are static but are filled only by the instance constructor. An instance must therefore be
- * created before GetList or GetIndexList return anything but null, and each new instance rebuilds
+ * display texts from CommonDataStrTable, the same entries in ascending order of strength, plus six
+ * integer arrays, one per masonry kind. All fields are static but are filled only by the instance
+ * constructor. An instance must therefore be created before GetList, GetSortedList or
+ * GetIndexList return anything but null, and each new instance rebuilds
  * them.
  */
 using System.Collections;
@@ -11,6 +12,7 @@
 namespace Dormebex.NemAll_FemPlatte {
 	public class NA_FP_Material_MwFestigkeit_List {
 		private static Hashtable		m_list;				// enthaelt Liste der Festigkeitsklassen
+		private static ArrayList		m_sorted;			// dieselben Eintraege, aufsteigend nach Festigkeit
 		private static int[]			list_sort1;
 		private static int[]			list_sort2;
 		private static int[]			list_sort3;
@@ -27,23 +29,42 @@
 			list_sort4			= new int[] {1, 2, 3, 4, 5};
 			list_sort5			= new int[] {1, 2, 3, 4, 5, 6, 7, 8, 9};
 			list_sort6			= new int[] {3, 5, 6, 7};
-			m_list = new Hashtable();
-			// Hashtable enumeration does not follow this insertion order, so a caller that wants
-			// F_2 first has to sort.
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_2,			CommonDataStrTable.GetString("F_2"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_4,			CommonDataStrTable.GetString("F_4"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_6,			CommonDataStrTable.GetString("F_6"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_8,			CommonDataStrTable.GetString("F_8"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_12,			CommonDataStrTable.GetString("F_12"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_20,			CommonDataStrTable.GetString("F_20"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_28,			CommonDataStrTable.GetString("F_28"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_36,			CommonDataStrTable.GetString("F_36"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_48,			CommonDataStrTable.GetString("F_48"));
-			m_list.Add(NA_FP_Material_MwFestigkeit_Enum.F_60,			CommonDataStrTable.GetString("F_60"));
+			m_list		= new Hashtable();
+			m_sorted	= new ArrayList();
+			// Keep these calls in ascending order of strength: GetSortedList returns the entries
+			// in this order. Enumerating the Hashtable from GetList does not follow it.
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_2,			"F_2");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_4,			"F_4");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_6,			"F_6");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_8,			"F_8");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_12,			"F_12");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_20,			"F_20");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_28,			"F_28");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_36,			"F_36");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_48,			"F_48");
+			AddClass(NA_FP_Material_MwFestigkeit_Enum.F_60,			"F_60");
 
 		}
+
+		// Enters one strength class in the lookup table and at the end of the sorted entries.
+		private static void AddClass( NA_FP_Material_MwFestigkeit_Enum key, string name) {
+			DictionaryEntry entry = new DictionaryEntry(key, CommonDataStrTable.GetString(name));
+			m_list.Add(entry.Key, entry.Value);
+			m_sorted.Add(entry);
+		}
+
 		public static Hashtable GetList() {
 			return m_list;
+		}
+
+		/// <summary>
+		/// Returns the key/text pairs entered by the constructor in ascending order of strength,
+		/// F_2 first and F_60 last. Every call builds a new array, so a caller may rearrange it.
+		/// </summary>
+		public static DictionaryEntry[] GetSortedList() {
+			if (m_sorted == null)
+				return null;
+			return (DictionaryEntry[])m_sorted.ToArray(typeof(DictionaryEntry));
 		}
 
 		/// <summary>
